The web links list always shows a person's links in the order they are stored, so finding one in a long list means reading every row. Let users sort by title or address by clicking the column header: ascending, then descending, then back to stored order, with a mark on the sorted header. Sorting must never change the stored links or create an undo step, and the chosen order should carry over to the next person shown. The list must also keep the user's place: sorting, adding or editing leaves that link selected and visible, and deleting selects its neighbour.

DisplayLinks walks container.WebLinks and makes one row per link in whatever order the container yields them. Nothing in that loop knows of another order, and the list has no handler for a click on a header; the only list event wired up is DoubleClick, which opens a link. For a person with a handful of links that is fine. For someone with thirty, the stored order is mostly the order of entry, and it helps nobody who is looking for a title.

The second weakness sits in the same lines. The comment in the loop says it plainly: each rebuild makes new rows, so no row is selected afterwards. AddLink, EditLink and DeleteLink all finish with DisplayLinks(_container), so every change drops the selection. With a fixed order a user can at least guess that a new link probably lands at the end. Once the list can be sorted, a new or renamed link may land anywhere, so sorting without keeping the selection would make the list harder to use after a change. I treat the two as one piece of work.

Three rows show the present behaviour. Take a container holding the titles "News", "archive" and "Maps" in that order. Today the rows are News, archive, Maps, and a click on the header does nothing. Under the new lines the first click on the title header gives archive, Maps, News; the second gives News, Maps, archive; the third gives News, archive, Maps again.

The obvious built-in alternative is the ListView's own Sorting property, but that orders by the text of the first column only and has no way back to the stored order, since the rows themselves have been rearranged. A ListViewItemSorter can handle both columns, but it has the same trouble with the way back unless each row also carries its stored position. Because the code already rebuilds all rows from the container on every change, it is simpler to order the links on their way into the rows. The stored order is then always at hand, because the container is never touched.

That last point matters beyond convenience. The class summary promises that Add, Edit and Delete are each one undoable change. Sorting is a way of looking at the links and not a change to them, so it must not open a CommandBoundary and must not reorder WebLinks. InSortOrder only reads the sequence and yields another one, so saved data stays as it is.

The sort state is a nullable column index and a flag for descending. A null _sortColumn means the stored order, which is also the starting state, so a view whose headers nobody clicks shows the rows in the same order as now. SortBy steps through the cycle: a different column starts ascending, the same column again turns descending, and a third time clears the column. Moving from a descending title to the address column therefore starts the address ascending, which is what people expect from other lists.

For comparing I use StringComparer.CurrentCultureIgnoreCase. With an ordinal comparison "archive" would come after "News", because lower-case letters follow upper-case ones, and that looks wrong to a reader. The comparer also accepts null strings, so a link without a title sorts first when ascending and does not fail. OrderBy and OrderByDescending are both stable, so two links with the same title keep their stored order relative to each other in either direction.

The rebuilding moves out of DisplayLinks into FillList, which takes the link to select. DisplayLinks passes null, so the callers from outside get what they get today: fresh rows and no selection. The presenters call it with a person cast to IWebLinkContainer, so null is a real input; FillList clears the rows and returns in that case, while the toolbar is still disabled in DisplayLinks. The sort order lives in the view, not in the container, so it carries over when the next person is shown, and the mark in the header stays truthful because both come from the same fields.

Selecting a row means three things: Selected for the highlight, Focused so that the arrow keys continue from that row, and EnsureVisible so that a row sorted far down is scrolled into sight. I compare links by reference. The container probably keeps the very object it is given, so the link created in AddLink is found again. If some container stored a copy instead, no row would match and the list would simply end up with no selection, as it does now.

In AddLink the new link needs a name so that it can be handed on, but I keep its construction inside the CommandBoundary. The constructor may well set tracked properties that need a running command, and moving it out would be a risk for no gain. With the three titles sorted ascending, adding "Birds" gives archive, Birds, Maps, News with Birds selected; under the present lines nothing is selected afterwards.

EditLink only has to pass its link on. Renaming "Maps" to "Zoo" under the ascending title order moves the row to the end, and the selection and the scroll position follow it there. Where the sort is by address and only the title changes, the row stays where it is and is simply selected again.

Delete has no link left to select, so the neighbour must be chosen from the rows before the removal. It has to be determined before the command runs, since something reacting to the change might redisplay the links in the meantime. I take the row below, or the row above when the last one goes, and nothing when it was the only row. With archive, Maps, News, deleting Maps selects News, and deleting News selects Maps. Neighbour means neighbour on screen, so the rows are consulted and not the container. One consequence is that pressing the delete button twice now removes two links, where the second press used to find nothing selected. That is the usual behaviour of such lists, and each removal remains its own undoable change.

The header mark is an arrow appended to the column text. Native header arrows would need calls into the system control, which is a lot of machinery for a small sign. The text is always composed anew from GlobalStrings.WebLinkTitle or GlobalStrings.WebLinkAddress plus SortMark, so arrows cannot pile up, and in the stored order both headers show their bare titles. The arrows are written as escapes to keep the source independent of file encoding.

SortBy is public, in line with AddLink and EditLink, which tests already call directly, so a test need not fake a mouse click. A test should pin the three-step cycle with mixed-case titles, the fresh ascending start on changing columns, and that WebLinks keeps its order throughout. It should also check that the added link is selected at its sorted place, that an edited link stays selected after moving, that deletion picks the row below or else the one above, and that showing another container keeps the sort but selects nothing.

@@ -1,11 +1,16 @@
 /*
  * Lists the links of one IWebLinkContainer in a two-column list whose rows carry their link in
  * Tag. Add and Edit collect a title and address through AskLink's dialog, and Delete removes the
- * selected link. Each change runs inside a CommandBoundary, after which DisplayLinks rebuilds the
- * whole list from the container. Open, from the toolbar or a double-click, hands the selected
+ * selected link. Each change runs inside a CommandBoundary, after which FillList rebuilds the
+ * whole list from the container and selects the changed link, or the neighbour of a deleted one.
+ * A click on a column header sorts the rows by that column: ascending, then descending, then back
+ * to the order of the container. Sorting only arranges the rows and never touches the container.
+ * Open, from the toolbar or a double-click, hands the selected
  * address to Process.Start. AskLink shows its dialog through the root WorkItem's "ModalWindows"
  * workspace, so WorkItem must be set first.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -20,13 +25,22 @@
 {
     /// <summary>
     /// The web links of a person: title and address in a list, with Add, Edit, Delete (each one
-    /// undoable change) and Open, which hands the address to the system.
+    /// undoable change) and Open, which hands the address to the system. A click on a column
+    /// header sorts the list.
     /// </summary>
     public class WebLinksTabView : UserControl
     {
         private readonly ToolStrip _tools = new ToolStrip { Name = "webLinksTools", GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
         private readonly ListView _list = new ListView { Name = "webLinksList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private IWebLinkContainer _container;
+
+        // Positions of the columns, in the order the constructor adds them.
+        private const int TitleColumn = 0;
+        private const int AddressColumn = 1;
+
+        // The column the rows are sorted by; null shows them in the order of the container.
+        private int? _sortColumn;
+        private bool _sortDescending;
 
         public WebLinksTabView()
         {
@@ -38,6 +52,7 @@
             _tools.Items.Add(new ToolStripButton(GlobalStrings.WebLinkDelete, null, (sender, e) => DeleteLink()) { Name = "deleteButton" });
             _tools.Items.Add(new ToolStripButton(GlobalStrings.WebLinkOpen, null, (sender, e) => OpenLink()) { Name = "openButton" });
             _list.DoubleClick += (sender, e) => OpenLink();
+            _list.ColumnClick += (sender, e) => SortBy(e.Column);
             // The list is added before the top-docked toolbar, so the toolbar is laid out first
             // and the list fills the rest.
             Controls.Add(_list);
@@ -65,20 +80,37 @@
         public void DisplayLinks(IWebLinkContainer container)
         {
             _container = container;
-            _list.Items.Clear();
             // A null container clears the list and disables the toolbar; AddLink still checks
             // _container itself because it is public.
             _tools.Enabled = container != null;
-            if (container == null)
-            {
-                return;
-            }
-
-            foreach (IWebLink link in container.WebLinks)
-            {
-                // Each rebuild makes new rows, so no row is selected afterwards.
-                _list.Items.Add(new ListViewItem(new[] { link.Title, link.Address }) { Tag = link });
-            }
+            // The sort order carries over from the links shown before; the selection does not.
+            FillList(null);
+        }
+
+        /// <summary>
+        /// Sorts the rows by a column: ascending at first, descending when asked again, and the
+        /// third time back in the order of the container. The selected link stays selected.
+        /// </summary>
+        public void SortBy(int column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+
+            _list.Columns[TitleColumn].Text = GlobalStrings.WebLinkTitle + SortMark(TitleColumn);
+            _list.Columns[AddressColumn].Text = GlobalStrings.WebLinkAddress + SortMark(AddressColumn);
+            FillList(SelectedLink);
         }
 
         public void Enlarge()
@@ -101,12 +133,14 @@
                 return;
             }
 
+            IWebLink link;
             using (new CommandBoundary("Add web link"))
             {
-                _container.WebLinks.Add(new VelbelioWebLink(title, address));
-            }
-
-            DisplayLinks(_container);
+                link = new VelbelioWebLink(title, address);
+                _container.WebLinks.Add(link);
+            }
+
+            FillList(link);
         }
 
         public void EditLink()
@@ -125,7 +159,9 @@
                 link.Title = title;
                 link.Address = address;
             }
-            DisplayLinks(_container);
+
+            // The new values may move the row in a sorted list; the selection follows it.
+            FillList(link);
         }
 
         public void DeleteLink()
@@ -136,6 +172,8 @@
                 return;
             }
 
+            // Picked before the removal, while the rows still show the link and its neighbours.
+            IWebLink neighbour = NeighbourOfSelected();
             using (new CommandBoundary("Delete web link"))
             {
                 // A selected link exists only after DisplayLinks filled the list from a non-null
@@ -143,7 +181,61 @@
                 _container.WebLinks.Remove(link);
             }
 
-            DisplayLinks(_container);
+            FillList(neighbour);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the container in the chosen order and selects the row of the
+        /// given link; null, or a link that is not in the container, leaves no row selected.
+        /// </summary>
+        private void FillList(IWebLink selected)
+        {
+            _list.Items.Clear();
+            if (_container == null)
+            {
+                return;
+            }
+
+            foreach (IWebLink link in InSortOrder(_container.WebLinks.Cast<IWebLink>()))
+            {
+                ListViewItem row = new ListViewItem(new[] { link.Title, link.Address }) { Tag = link };
+                _list.Items.Add(row);
+                if (link == selected)
+                {
+                    // With the focus on it too, the arrow keys go on from this row.
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>The links in the order of the rows; equal texts keep the order of the container.</summary>
+        private IEnumerable<IWebLink> InSortOrder(IEnumerable<IWebLink> links)
+        {
+            if (_sortColumn == null)
+            {
+                return links;
+            }
+
+            Func<IWebLink, string> text = link => _sortColumn == AddressColumn ? link.Address : link.Title;
+            return _sortDescending
+                ? links.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : links.OrderBy(text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>The arrow behind the header text of the sorted column; empty for any other.</summary>
+        private string SortMark(int column)
+        {
+            return column != _sortColumn ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>The link in the row below the selected one, or above it for the last row, or null.</summary>
+        private IWebLink NeighbourOfSelected()
+        {
+            List<ListViewItem> rows = _list.Items.Cast<ListViewItem>().ToList();
+            int index = rows.FindIndex(i => i.Selected);
+            return (IWebLink)(rows.ElementAtOrDefault(index + 1) ?? rows.ElementAtOrDefault(index - 1))?.Tag;
         }
 
         private void OpenLink()
